The mock status checker has a random-status mode, but nothing outside the class can turn it on. The only way to get the checker always leaves it in custom mode, so every engine answers from the custom table. The random table is also drawn once per process and can never be repeated or redrawn.

Tests should be able to switch the shared checker to random statuses, optionally from a seed so the same statuses come back on every run, and then switch back to the custom table. Without this, code paths that handle mixed or unusual statuses cannot be exercised through the mock.

StatusAsync checks `_useRandomStatuses` and reads `_randomStatuses` when it is set. That flag is written only by the private constructor, and the only place that calls the constructor is GetInstance, which passes no argument. The argument defaults to false, so the flag is always false. The random branch of StatusAsync therefore cannot be reached, and neither can the random table built in the static initializer. Every caller that goes through GetInstance gets the custom table: Enrolled for all six engines unless a table is passed in.

The random table has a second limit even if the mode were reachable. It is filled once at type initialization from a `new Random()` with no seed. Its contents differ from one process to the next and never change within a process. A test that wants to check how the caller handles the statuses it gets can neither predict them nor draw a new set.

I want a public way to get the shared instance in random mode, with an optional seed. It should redraw the random table on each call, and seeded calls should be repeatable. GetInstance should keep returning the checker in custom mode, which lets a test switch back.

The constructor already takes `useRandomStatuses`, so one tempting fix is to add a parameter to GetInstance. That breaks down on the singleton. The constructor runs only once, so the parameter would matter only on the very first call and would be ignored silently after that. It would also change GetInstance's signature, and callers may rely on it. A separate static entry point that sets the flag on every call fits the way the class already works: GetInstance replaces `_customStatuses` on every call that supplies a table and affects everyone who holds the instance. I'll call it GetRandomInstance and give it an `int?` seed.

GetRandomInstance first calls GetInstance() to make sure the instance exists. The reason is order. If the first call to the class were GetRandomInstance and it built the instance with `new MockFactorStatusChecker(true)`, the constructor would skip filling `_customStatuses`. A later switch back to custom mode would then find the table null, and StatusAsync would fall through to returning EnrolledAndDeferring. Going through GetInstance fills the default custom table first. After that, GetRandomInstance replaces `_rand` with `new Random(seed.Value)` when a seed is given, redraws the random table and sets the flag.

To redraw, the dictionary literal moves out of the field initializer into a static helper, DrawRandomStatuses. The field initializer then calls the same helper. The collection initializer calls GetRandomStatus once per entry, in the order the entries are written. A seeded generator therefore always gives each engine the same value, and the table holds the same six keys as before. The ordering concern documented on `_rand` still applies: the helper reads `_rand`, and `_rand` stays declared above `_randomStatuses`. That comment gets a line saying the generator may be replaced by a seeded one.

GetInstance also gains `_useRandomStatuses = false` before it returns. Today the flag is always false, so existing callers see no difference. After a GetRandomInstance call, though, calling GetInstance again now returns the checker to the custom table. Without this line there would be no way back, because nothing else clears the flag.

The mode is static and shared, just like the custom table. Switching modes affects every holder of the instance, and I'll state that in the comments instead of adding per-instance state the class does not have.

Some edge cases need thought. GetRandomInstance with no seed still redraws, using whatever generator `_rand` holds at that moment. After a seeded call, that is the seeded generator, so the next unseeded draw continues its sequence. That is still deterministic for a test that starts with a seed. Two calls with the same seed create fresh generators each time and so produce identical tables. The delay in StatusAsync uses its own `new Random()`, so reseeding `_rand` leaves the 50 to 149 ms wait unchanged. GetRandomStatus can still return -1 through 4 through Enum.Parse, including values with no named member. That is the existing range and I am leaving it alone. The class takes no locks, so calling GetRandomInstance while StatusAsync runs concurrently could swap the table mid-read. The mock was never thread-safe, and I am not adding locking here.

Here is an example. Today, GetInstance() followed by StatusAsync("Face") returns Enrolled, and there is no call sequence that returns anything else without supplying a custom table. After the change, GetRandomInstance(7) followed by StatusAsync("Face") returns the status drawn for "Face" from a Random seeded with 7. That is the same value every time the seed is 7 on the same runtime. StatusAsync("Nope") in that mode throws ArgumentException with "Engine name 'Nope' not found", just as the random branch already does. A following GetInstance() puts the checker back in custom mode, and StatusAsync("Face") returns Enrolled again.

The file header and the comment on `_randomStatuses` both become false. The header says the random table is filled at type initialization but says nothing about how the flag gets set. The field comment says each engine keeps its status for the life of the process. Both need rewording to describe the redraw and which entry point sets or clears the flag. The comment in GetInstance also has to mention that it now clears the random flag.

A test should pin down four things. Two GetRandomInstance calls with the same seed produce the same status for every engine. GetRandomInstance as the very first call still leaves a usable default custom table for a later GetInstance(). GetInstance after GetRandomInstance answers from the custom table again. An unknown engine name throws ArgumentException in both modes.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the engine status query through one lazily created shared instance that answers
  * StatusAsync from static tables. All state is static: one table receives random statuses when the
- * type initializes, and a custom table defaults to Enrolled for every listed engine and can be
- * replaced through GetInstance. StatusAsync waits 50 to 149 ms. It then reads the random table if
- * the random flag is set and the custom table otherwise, and throws ArgumentException for an
- * engine name that is not in the chosen table.
+ * type initializes and again on every GetRandomInstance call, optionally from a seeded generator,
+ * and a custom table defaults to Enrolled for every listed engine and can be replaced through
+ * GetInstance. GetRandomInstance sets the random flag and GetInstance clears it. StatusAsync waits
+ * 50 to 149 ms. It then reads the random table if the random flag is set and the custom table
+ * otherwise, and throws ArgumentException for an engine name that is not in the chosen table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,15 @@
         private static MockFactorStatusChecker _instance;
         /// <summary>
         /// Must stay declared above _randomStatuses, because static initializers run in textual
-        /// order and GetRandomStatus uses this generator.
+        /// order and GetRandomStatus uses this generator. GetRandomInstance replaces it with a
+        /// seeded generator when it is given a seed.
         /// </summary>
         private static Random _rand = new Random();
         /// <summary>
-        /// Each status is drawn once at type initialization, so an engine keeps the same random
-        /// status for the life of the process.
+        /// Each status is drawn at type initialization and kept until GetRandomInstance draws the
+        /// table again, so an engine keeps its random status between those calls.
         /// </summary>
-        private static Dictionary<string, FactorEnrollmentStatus> _randomStatuses = new Dictionary<string, FactorEnrollmentStatus>
-            {
-                { "AMTLocation", GetRandomStatus() },
-                { "PtdFactor_Decl", GetRandomStatus() }, 
-                { "SecureBT", GetRandomStatus() }, 
-                { "SecureFP", GetRandomStatus() }, 
-                { "SoftFP", GetRandomStatus() },
-                { "Face", GetRandomStatus() }
-            };
+        private static Dictionary<string, FactorEnrollmentStatus> _randomStatuses = DrawRandomStatuses();
         private static Dictionary<string, FactorEnrollmentStatus> _customStatuses;
 
         private MockFactorStatusChecker(bool useRandomStatuses = false)
@@ -71,6 +65,21 @@
             return (FactorEnrollmentStatus)Enum.Parse(typeof(FactorEnrollmentStatus), randInt.ToString());
         }
 
+        private static Dictionary<string, FactorEnrollmentStatus> DrawRandomStatuses()
+        {
+            // The entries draw in this fixed order, so a seeded generator always gives each
+            // engine the same status.
+            return new Dictionary<string, FactorEnrollmentStatus>
+            {
+                { "AMTLocation", GetRandomStatus() },
+                { "PtdFactor_Decl", GetRandomStatus() },
+                { "SecureBT", GetRandomStatus() },
+                { "SecureFP", GetRandomStatus() },
+                { "SoftFP", GetRandomStatus() },
+                { "Face", GetRandomStatus() }
+            };
+        }
+
         public static MockFactorStatusChecker GetInstance(Dictionary<string, FactorEnrollmentStatus> customStatuses = null)
         {
             if (_instance == null)
@@ -85,7 +94,33 @@
                 _customStatuses = customStatuses;
             }
 
+            // Every call hands back the instance in custom mode, which undoes an earlier
+            // GetRandomInstance for all holders of the instance.
+            _useRandomStatuses = false;
+
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the shared instance switched to random statuses for all holders. The random
+        /// table is drawn again on every call; a seed makes the draw repeatable, and without one
+        /// the draw continues from the current generator.
+        /// </summary>
+        public static MockFactorStatusChecker GetRandomInstance(int? seed = null)
+        {
+            // Creating the instance through GetInstance fills the custom table with its defaults,
+            // so a later switch back to custom statuses still finds a table.
+            MockFactorStatusChecker instance = GetInstance();
+
+            if (seed.HasValue)
+            {
+                _rand = new Random(seed.Value);
+            }
+
+            _randomStatuses = DrawRandomStatuses();
+            _useRandomStatuses = true;
+
+            return instance;
         }
 
         public async Task<FactorEnrollmentStatus> StatusAsync(string engineName)
